The NPC booster slot on the stage map decides what to show only once, when it starts. A player who gets the booster while the map is open keeps seeing the lock and an empty gauge until the map is rebuilt, and a slot hidden because its booster was not open yet has no way back. The slot should follow the player's booster while it is visible, switching between lock and icon as ownership changes. Other code should also be able to call `Refresh()` on it to re-check whether the booster currently named is open and redraw everything.

The slot takes a snapshot in `Start`. It fetches the user's booster info once into `m_boosterInfo`, asks whether the booster is open, and calls `SetInfo` to choose between the icon and the lock. After that, `Update` only calls `UpdateTimer`. So the gauge moves with the clock, but the question of whether the user has the booster at all is never asked again.

That matters because the slot itself leads to the place where the answer can change. `BtnClicked` opens the NPC booster panel whether or not the booster is owned, so a player with a locked slot can tap it and probably obtain the booster there. When the panel closes, `m_boosterInfo` is still the null that `Start` stored, and the lock stays up.

Take that player through the present lines. At `Start`, `GetBoosterInfo` returns null, so `SetInfo` turns `m_lockObject` on and sets the slider to 0. The player then gets the booster, and a new call to `GetBoosterInfo` would return an object. Nobody makes that call, so every later frame lands in the final branch of `UpdateTimer` and writes 0 again. The slot claims the booster is missing while the user data says otherwise.

With the new lines, the first pass gives `SlotState.Locked` and shows the lock, as before. On the first frame after the user data holds an info object, `UpdateInfo` reads it, works out `SlotState.Owned`, sees that this differs from `Locked`, and calls `SetInfo`, which turns `m_boosterObject` on and `m_lockObject` off. `UpdateTimer` runs right after it in the same `Update`, so the gauge already has the info it needs in that frame.

Reading the info each frame also covers a quieter case. If the user data replaces its info object after a server reply instead of changing it in place, the slot today goes on drawing from the old object. I don't know which of the two the user data does, and with a fresh read it stops mattering. The price is one lookup by name per frame for a single slot. That is probably a cheap collection lookup, but it is worth checking that `GetBoosterInfo` does no heavy work.

I consider refreshing from `BtnClicked` instead, and it doesn't hold up. The click only opens the panel, so at that moment nothing has been obtained yet, and the slot has no signal for when the panel finishes. It would also miss a booster granted by any other route. Comparing the current state with the last one drawn needs no signal from anyone.

The objects should still be switched only on a change, not every frame. That is the purpose of `m_slotState`: `Locked` and `Owned` name what is on screen, and `None` means nothing valid has been drawn, so the next read always draws. I store the new state at the top of `SetInfo`, before any other work, so that if the icon lookup throws, the failure is not repeated on every frame that follows.

Losing the booster falls out of the same comparison. If the info goes back to null, the state becomes `Locked`, the lock returns and the gauge empties. I want the read to come before `UpdateTimer` for that reason, so that the gauge never draws for one more frame from info the user no longer has.

The hidden slot is a different problem. When the booster is not open, the whole object is switched off, and an inactive object gets no `Update`, so polling can't bring it back. Keeping the object active and hiding only its parts would let it poll, but the lobby scene puts a sprite and a button on the same object, and those would then have to be hidden as well. Being inactive when the booster is closed is also something other code may rely on.

So I give the open check a public entry point, `Refresh`, and let `Start` call it. Whoever knows that a booster has just opened can call `Refresh`, and the object becomes active and is drawn completely. The reverse works as well, since a visible slot whose booster is no longer open gets hidden by the same check. Until something calls it, a closed booster stays hidden exactly as it does now, so this part only offers the means.

Once a public redraw exists, `m_boosterName` needs care. It is a public field, and the lobby scene assigns it from outside after adding the component, so a caller may well set another name and then ask for a redraw. `m_boosterData` is filled on first use and kept, which would pair the old booster's data with the new booster's info. `Refresh` therefore clears the data, the info and the state before it checks whether the booster is open, and the read of `BoosterData` in the open check fills the data again for the current name.

The per-frame read brings a related trap. If it used `m_boosterName` directly, changing that field without a refresh would mix two boosters from the next frame on, whereas today such a change after `Start` leaves the drawn slot as it is. I keep the name from the last refresh in `m_shownName` and read the info by that one. Suppose the slot is drawn for A and the field becomes B: it goes on showing A's info with A's data until `Refresh` runs, and then shows B throughout.

The gauge ends up with a single owner. `SetInfo` and the last branch of `UpdateTimer` both write 0 for a locked slot today, and the second is enough provided `UpdateTimer` runs whenever the slot is drawn. `Refresh` calls it straight after `UpdateInfo`, so a slot that has just reappeared doesn't keep an old gauge value until its next `Update`. The remark about the empty gauge moves to the branch that now does the work alone, and the header comment has to describe the new division of labour.

A test should start with no booster info and expect the lock and a slider at 0, then supply info and expect the icon after one `Update`, then take the info away and expect the lock and 0 again. A second one should start with a closed booster, check that the object is inactive, open the booster, call `Refresh` and expect an active slot. A third should change `m_boosterName`, confirm that nothing moves before `Refresh`, and confirm afterwards that a click opens the panel with the new booster's data.

@@ -1,8 +1,9 @@
 /*
- * Shows an NPC booster on the stage map with a recharge gauge. Start hides the whole object when
- * the booster is not open for the user. Otherwise it shows either the booster icon or a lock,
- * depending on whether the user has booster info. Update redraws the gauge every frame from the
- * booster's count and remaining time.
+ * Shows an NPC booster on the stage map with a recharge gauge. Refresh hides the whole object when
+ * the booster is not open for the user. Start calls it once, and other code can call it again when
+ * the booster may have opened, because a hidden object gets no Update. While the slot is visible,
+ * Update reads the user's booster info every frame, swaps the booster icon and the lock when the
+ * info appears or goes away, and redraws the gauge from the booster's count and remaining time.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
     private BoosterData m_boosterData;
     private BoosterInfo m_boosterInfo;
+
+    private enum SlotState
+    {
+        None,       // Nothing valid is drawn, so the next read always draws.
+        Locked,     // The user has no booster info, so the lock is shown.
+        Owned,      // The user has booster info, so the icon is shown.
+    }
+
+    private SlotState m_slotState = SlotState.None;
+
+    // The name used by the last Refresh. A later change of m_boosterName waits for the next one.
+    private string m_shownName;
 
     /// <summary>
     /// Looks the data up on first use and caches it. UpdateTimer reads the cached field directly.
@@ -42,8 +55,21 @@
 
     void Start()
     {
-        // 부스터 오픈 정보
-        m_boosterInfo = XCSingleton<UserDataManager>.instance.Booster.GetBoosterInfo(m_boosterName); 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Checks again whether the booster named by m_boosterName is open for the user, then hides the
+    /// slot or draws all of it anew. Call it when the booster may have opened or closed, or after
+    /// changing m_boosterName.
+    /// </summary>
+    public void Refresh()
+    {
+        // Drop everything from the last refresh, so that data, info and icon all match the name.
+        m_shownName = m_boosterName;
+        m_boosterData = null;
+        m_boosterInfo = null;
+        m_slotState = SlotState.None;
 
         // Reading BoosterData here also fills m_boosterData, which UpdateTimer then depends on.
         bool isBoosterOpen = XCSingleton<UserDataManager>.instance.Booster.IsBoosterOpen(BoosterData);
@@ -51,7 +77,8 @@
         if (isBoosterOpen)
         {
             gameObject.SetActive(true);
-            SetInfo();
+            UpdateInfo();
+            UpdateTimer();
         }
         else
         {
@@ -61,12 +88,37 @@
 
     void Update()
     {
+        // The info comes first, so that the gauge never draws a booster the user no longer has.
+        UpdateInfo();
         UpdateTimer();
     }
 
-    void SetInfo()
+    /// <summary>
+    /// Reads the user's booster info again, and swaps the icon and the lock when the user has
+    /// gained or lost the booster since the last read.
+    /// </summary>
+    void UpdateInfo()
     {
-        if (m_boosterInfo != null)
+        // 부스터 오픈 정보
+        m_boosterInfo = XCSingleton<UserDataManager>.instance.Booster.GetBoosterInfo(m_shownName);
+
+        SlotState state = (m_boosterInfo != null) ? SlotState.Owned : SlotState.Locked;
+
+        if (state != m_slotState)
+        {
+            SetInfo(state);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the icon or the lock. The gauge is drawn by UpdateTimer alone.
+    /// </summary>
+    void SetInfo(SlotState state)
+    {
+        // Stored first, so that a failing icon lookup is not repeated every frame.
+        m_slotState = state;
+
+        if (state == SlotState.Owned)
         {
             m_boosterObject.SetActive(true);
             m_lockObject.SetActive(false);
@@ -80,8 +132,6 @@
         {
             m_boosterObject.SetActive(false);
             m_lockObject.SetActive(true);
-            // No booster info means a locked slot with an empty gauge.
-            m_timeSlider.value = 0.0f;
         }
     }
 
@@ -118,6 +168,7 @@
         }
         else
         {
+            // No booster info means a locked slot with an empty gauge.
             m_timeSlider.value = 0.0f;
         }
     }
@@ -125,7 +176,8 @@
     public void BtnClicked()
     {
         // Opens the NPC booster panel for this booster. The panel is opened whether or not the
-        // booster is owned.
+        // booster is owned. If the user gets the booster while the map is open, UpdateInfo
+        // unlocks the slot without any call from the panel.
         XCSingleton<LobbyGUIManager>.instance.OpenNPCBoosterPanel(BoosterData);
     }
 }
